An exported sales header row can arrive with only half of an id and date pair: a cancel_id without a cancel_date, or a delivery_date without a delivery_id. Today the row takes this silently, and whoever processes it has to compare the columns by hand. A sales or credit note row should be able to say which columns are missing from its cancel, paid and delivery pairs, by column name. Only null counts as missing, so an id of 0 is a value. Rows must still load exactly as sent, and paid_checked plays no part.

The class is a carrier for one exported row. Its header comment says it has plain properties and no logic, and that a NULL column stays null instead of turning into 0, false or DateTime.MinValue. That is a good basis for an import, because absence survives the trip. What the class does not do is help anyone use that absence. The comment above cancel_id says outright that nothing requires one half of the pair when the other is set, and that the same goes for the paid_ and delivery_ pairs.

The consequence is easy to see with values. Take a row with cancel_id 7 and cancel_date null, both paid columns null, and delivery_id null with delivery_date 2024-03-05. At present that object looks as healthy as any other. To find that two columns are missing, code outside has to know the three pairs, test six properties, and spell the column names itself. Any other code that wants the same answer has to repeat that knowledge, which belongs beside the declarations.

I want the row to answer the question, so I add GetMissingPairColumns, which returns a list of column names. For the row above it gives cancel_date and then delivery_id. The paid pair adds nothing, since both halves are null and that is a legitimate state. A row where all three pairs are complete, or wholly null, gives an empty list, so the caller can test Count without a null check.

The obvious alternative is to enforce the pairing in the setters, and I reject it. A mapper or deserializer probably fills these properties one at a time, so cancel_id is briefly set while cancel_date is still null on perfectly good rows. A throwing setter would fail on the order of assignment, not on bad data. It would also turn rows that load today into failures, whereas the class promises to carry what was sent. A report that the caller may act on or ignore keeps that promise.

I also make it a method and not a computed property. These objects have the shape of something that gets serialized or mapped by property name, and an extra public property could show up as an extra field or column. A method is normally left out of that, so the set of properties stays what it is. The list is built on each call and nothing is stored, so asking before and after filling in cancel_date gives the right answer both times.

The rule for what counts as missing deserves care. I use HasValue and nothing else. A row with cancel_id 0 and cancel_date null reports cancel_date, because 0 is a value that was sent; the class goes out of its way to keep null distinct from 0, and treating them alike here would undo that. DateTime.MinValue counts as a date for the same reason. If some export writes 0 to mean no id, that is a decision for the import, and it still has to be checked against real data.

The paid_ group has a third column, paid_checked, and it is tempting to bring it in. I leave it out. The existing comment speaks of pairs, and nothing in these declarations says that a true flag obliges paid_id and paid_date to be filled. Guessing would produce false alarms. Since a reader could reasonably expect otherwise, I put a comment on paid_checked saying that a true with both columns null is not reported.

Both sales_dt and crnote_dt derive from salesheader_dt, so they get the check without being touched. It covers only the pairs declared in this class, which I state in the class summary; whether either of them has a pair of its own still has to be checked. The comparison itself sits in one private helper that takes the two names and two values, so the three pairs cannot drift apart. The names come from nameof, so they follow the properties. System.Collections.Generic is needed for the list, and the comments on the missing logic and on the cancel pair have to be brought in line.

A test should pin down each pair in both directions, so six half-filled rows that each yield exactly one name. Beyond those I want a fully null row and a fully complete row giving an empty list, the mixed row above giving cancel_date before delivery_id, and cancel_id 0 with a null date giving cancel_date. One more case, paid_checked true with both paid columns null, should give nothing. Finally, calling the method should leave all six columns as they were.

@@ -1,16 +1,19 @@
 /*
- * Carries one exported sales header row as plain properties with no logic. Every value type is
+ * Carries one exported sales header row as plain properties. The only logic is the read-only
+ * GetMissingPairColumns, which names the null half of an id and date pair. Every value type is
  * nullable, so a column that was NULL in the export stays null instead of becoming 0, false or
  * DateTime.MinValue. Strings stay as sent. The IRD columns here use bool? for is_realtime, unlike
  * the 1 or 0 int that BillViewModel1 takes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace belmedor.api.Belmedor.Models.BelmedorDataImportExport
 {
     /// <summary>
     /// The columns that the sales header tables sales (sales invoices) and crnote (credit notes,
-    /// the sales returns) have in common; sales_dt and crnote_dt add their own.
+    /// the sales returns) have in common; sales_dt and crnote_dt add their own. Both inherit
+    /// GetMissingPairColumns, which covers only the pairs declared in this class.
     /// </summary>
     public class salesheader_dt
     {
@@ -61,8 +64,9 @@
         public double? taxable_amount { get; set; }
         public string bedno { get; set; }
         /// <summary>
-        /// cancel_id and cancel_date are separate nullable columns, and nothing here requires one
-        /// when the other is set; the same holds for the paid_ and delivery_ pairs below.
+        /// cancel_id and cancel_date are separate nullable columns, and a row with only one of them
+        /// set is still accepted as sent; GetMissingPairColumns reports the null one. The same holds
+        /// for the paid_ and delivery_ pairs below.
         /// </summary>
         public int? cancel_id { get; set; }
         public DateTime? cancel_date { get; set; }
@@ -73,10 +77,42 @@
         public DateTime? ird_datetime { get; set; }
         public double? vat_free { get; set; }
         public string claim_code { get; set; }
+        /// <summary>
+        /// A flag of its own, not part of the paid_ pair. GetMissingPairColumns looks only at paid_id
+        /// and paid_date, so a true here with both of them null is not reported.
+        /// </summary>
         public bool? paid_checked { get; set; }
         public int? paid_id { get; set; }
         public DateTime? paid_date { get; set; }
         public int? delivery_id { get; set; }
         public DateTime? delivery_date { get; set; }
+
+        /// <summary>
+        /// Names the null column of each cancel_, paid_ and delivery_ pair that has only its other
+        /// half set, in that order. The list is empty when every pair is complete or wholly null.
+        /// Only null counts as missing: an id of 0 or a date of DateTime.MinValue is a value.
+        /// </summary>
+        public List<string> GetMissingPairColumns()
+        {
+            var missing = new List<string>();
+            AddMissingHalf(missing, nameof(cancel_id), cancel_id, nameof(cancel_date), cancel_date);
+            AddMissingHalf(missing, nameof(paid_id), paid_id, nameof(paid_date), paid_date);
+            AddMissingHalf(missing, nameof(delivery_id), delivery_id, nameof(delivery_date), delivery_date);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of the null half to missing when exactly one of id and date is set.
+        /// </summary>
+        private static void AddMissingHalf(List<string> missing, string idColumn, int? id,
+            string dateColumn, DateTime? date)
+        {
+            if (id.HasValue == date.HasValue)
+            {
+                return;
+            }
+
+            missing.Add(id.HasValue ? dateColumn : idColumn);
+        }
     }
 }
